Most of the file wrapper's members do nothing except pass their arguments to the matching System.IO.File operation, yet each spells that out in a full multi-line body that repeats its parameter names. The few members that do add something, such as the path check or the stream wrapping, are hard to pick out among them. Simplify the pure pass-through members so the repetition goes and the ones with behaviour of their own stand out. Names, types, which members can be reassigned, results and exceptions must stay as they are, and the notes on file behaviour must be kept.

Eight members here are plain forwarders: Move, Copy, Delete, SetAttributes, ReadAllText, GetLastWriteTimeUtc, AppendAllText and WriteAllText. Each declares a delegate type, then a lambda with its own parameter list, braces, and a single call handing those parameters to the File method of the same name in the same order. Nothing is checked, converted or added on the way. The parameters are therefore written twice per member, and a reader has to compare the two lists to be sure that, say, the source and destination of Move are not swapped.

The cost is mostly in reading. The existence test really does something: it returns false for a null or empty path before File.Exists is reached. OpenWrite and Create do something too, because they wrap the stream through IWorkFileStream.CreateInstance. In the present layout those three look just like the eight that do nothing, so the file hides the very distinction a maintainer needs.

C# already has a direct way to say this delegate is that method: a method group conversion. Each of the eight can be initialised with the File method itself, such as File.Delete for the Action<string> property. The delegate type on the left stays as it is and still states the signature, so no information is lost. I could shorten the lambdas to expression bodies instead, but that keeps the duplicated parameter list, which is the part worth removing. A shared helper for building forwarders would be more machinery than the problem deserves.

Overloads are the one thing to check with care, since several of these File methods have more than one form. The conversion picks the overload from the declared delegate type. Copy is Action<string, string, bool>, so it binds to the three-argument File.Copy that takes the overwrite flag, not the two-argument one. ReadAllText is Func<string, string>, so it binds to the form without an encoding, and AppendAllText and WriteAllText, both Action<string, string>, likewise get the forms without one. These are the same overloads the lambda calls resolve to today, so the default encoding does not shift.

Take Copy("a.txt", "b.txt", false) when b.txt already exists. Under the present lines the lambda passes all three values on and File.Copy throws an IOException; bound directly, the delegate calls File.Copy with the same three values and the same exception comes out. For GetLastWriteTimeUtc("missing.txt") the lambda returns what File returns for a missing file, midnight on 1 January 1601 in UTC, and the direct binding returns that same value. Delete(null) gives an ArgumentNullException either way, as neither form looks at the argument first.

The public surface has to hold still. Move stays a readonly field and the other seven stay properties with a getter and a setter, so code that swaps one for a substitute keeps compiling and working, and so does code that saves the default and puts it back later. The only differences are incidental: a stack trace loses the lambda's frame, and a delegate's Method property now reports the File method. It would be odd for anything to depend on either, though a quick search for uses of Method on these members would settle it.

Three of the eight carry comments worth keeping: that Copy throws on an existing destination when overwrite is false, that the write time is UTC with a placeholder for a missing file, and that AppendAllText creates the file if needed. With no body left to hold them, they move above their members with the wording unchanged. They all describe what File does, so they remain true.

I leave OpenWrite and Create as lambdas. Their delegates return IfIWorkFileStream while the File methods return a FileStream, so the wrapping call has to live somewhere and a lambda is the natural place. The existence test keeps its lambda as well, because its guard is written down deliberately and is not pure forwarding. The header comment gains a sentence stating this rule, so that the mix of two styles reads as intended and the next member added follows it.

The compiler does much of the checking, since a File method with no matching signature would not convert. Tests worth having work on a temporary directory: Copy with overwrite false throws on an existing target and with true replaces it, AppendAllText creates a missing file and then adds to it, and text written with WriteAllText comes back equal from ReadAllText. One more should assign a substitute to Delete, confirm it is the one called, and then restore the default.

@@ -2,6 +2,8 @@
  * Routes System.IO.File operations through delegate members: existence test, move, copy, delete,
  * attribute change, whole-file text read, append and write, last write time, and opening streams.
  * The settable properties can be reassigned, while Move and OpenWrite are readonly fields.
+ * Members that only forward are bound directly to the File method of the same name; the others
+ * use a lambda because they check the path or wrap the stream.
  * OpenWrite and Create wrap their FileStream with IWorkFileStream.CreateInstance, and the caller
  * owns the returned wrapper and must dispose it to release the file.
  */
@@ -23,21 +25,12 @@
             return !String.IsNullOrEmpty(filePath) && File.Exists(filePath);
         };
 
-        public static readonly Action<string, string> Move = (string sourceFileName, string destFileName) =>
-        {
-            File.Move(sourceFileName, destFileName);
-        };
+        public static readonly Action<string, string> Move = File.Move;
 
-        public static Action<string, string, bool> Copy { get; set; } = (string sourceFileName, string destFileName, bool overwrite) =>
-        {
-            // With overwrite false, an existing destination makes File.Copy throw.
-            File.Copy(sourceFileName, destFileName, overwrite);
-        };
+        // With overwrite false, an existing destination makes File.Copy throw.
+        public static Action<string, string, bool> Copy { get; set; } = File.Copy;
 
-        public static Action<string> Delete { get; set; } = (path) =>
-        {
-            File.Delete(path);
-        };
+        public static Action<string> Delete { get; set; } = File.Delete;
 
         public static readonly Func<string, IfIWorkFileStream> OpenWrite = (path) =>
         {
@@ -46,38 +39,23 @@
             return IWorkFileStream.CreateInstance(File.OpenWrite(path));
         };
 
-        public static Action<string, FileAttributes> SetAttributes { get; set; } = (path, fileAttributes) =>
-        {
-            File.SetAttributes(path, fileAttributes);
-        };
+        public static Action<string, FileAttributes> SetAttributes { get; set; } = File.SetAttributes;
 
-        public static Func<string, string> ReadAllText { get; set; } = (path) =>
-        {
-            return File.ReadAllText(path);
-        };
+        public static Func<string, string> ReadAllText { get; set; } = File.ReadAllText;
 
-        public static Func<string, DateTime> GetLastWriteTimeUtc { get; set; } = (path) =>
-        {
-            // The time is UTC; a missing file yields a fixed placeholder time rather than an
-            // exception.
-            return File.GetLastWriteTimeUtc(path);
-        };
+        // The time is UTC; a missing file yields a fixed placeholder time rather than an
+        // exception.
+        public static Func<string, DateTime> GetLastWriteTimeUtc { get; set; } = File.GetLastWriteTimeUtc;
 
-        public static Action<string, string> AppendAllText { get; set; } = (path, contents) =>
-        {
-            // Creates the file if it is missing and writes the text after any existing content.
-            File.AppendAllText(path, contents);
-        };
+        // Creates the file if it is missing and writes the text after any existing content.
+        public static Action<string, string> AppendAllText { get; set; } = File.AppendAllText;
         public static Func<string, IfIWorkFileStream> Create { get; set; } = (path) =>
         {
             // File.Create truncates an existing file to zero length.
             return IWorkFileStream.CreateInstance(File.Create(path));
         };
 
-        public static Action<string, string> WriteAllText { get; set; } = (path, contents) =>
-        {
-            File.WriteAllText(path, contents);
-        };
+        public static Action<string, string> WriteAllText { get; set; } = File.WriteAllText;
     }
 
 }
